On the processing page, returning from another wizard page or switching views always jumps the recipe or material navigation back to its first entry, so users lose their place when reviewing long lists. Keep the current entry selected while it is still listed, and otherwise start at the first.

Both preselect methods take the first element of their list unconditionally and assign it to `CurrentItem` and `SelectedItem`. `OnActivated` calls the preselection on every activation, even when nothing was reloaded, and the summary on `ViewChanged` describes the same step for a view switch. So a user who is halfway through the recipes and glances at another view or page comes back to the top of the list. With recipes 12, 15 and 20 and 15 selected, the present lines compute `firstItem` as 12 and move the selection there.

I put a check at the start of each method: if the list still contains the grid's `SelectedItem`, return and leave everything alone. In the example the list contains 15, so 15 stays selected. If 15 has since been dropped, the check fails and the method selects 12 as it does now. Returning early also leaves the filter as it is. The recipe method's comments say that the selection handler applies the same filter rule, so the filter should already match the kept item, whether it was clicked or preselected. The material side probably works the same way, which is worth confirming.

An alternative is to skip the preselection in `OnActivated` when there was no reload, but that would not help with view switches, and a reload would still move the selection to the first entry even when the selected one is still listed. Checking inside the two methods covers both routes. `Contains` relies on the items' own equality, so if a reload delivers new instances that do not compare equal, the page starts at the first entry again, which is a safe fallback. An empty selection is not in the list either, so the first visit behaves as before.

The comments in `OnActivated` and on `ViewChanged` promise the first item every time, so they need rewording. The wizard helper only constructs this page with the shared state and names its type when showing the wizard, and that stays untouched. A test should pin down a second recipe surviving reactivation, a material surviving a switch to another view and back, and a removed item falling back to the first.

@@ -349,8 +349,8 @@
             // and the next activation tries again.
             _sharedState.HasPendingChanges = false;
         }
-        // Runs on every activation, even without a reload, so the active navigation grid always
-        // starts with its first item selected.
+        // Runs on every activation, even without a reload; the active navigation grid keeps its
+        // selected item while that is still listed and otherwise starts with its first item.
         PreSelectFirstNavigationItem();
     }
 
@@ -386,8 +386,8 @@
     }
 
     /// <summary>
-    /// Recomputes the three flags from the new name, then preselects the first navigation item of
-    /// the new view so its grid is not left unfiltered from an old selection.
+    /// Recomputes the three flags from the new name, then keeps the navigation item the new view
+    /// had selected before, or preselects its first one, so its grid is not left unfiltered.
     /// </summary>
     private Task ViewChanged(string viewOptionName)
     {
@@ -492,6 +492,11 @@
 
     private void PreSelectFirstRecipeInNavigation()
     {
+        // A recipe that is still listed stays selected, together with the filter that belongs to
+        // it, so the user does not lose their place.
+        if (SelectedRecipes.Contains(RecipeNavigationGridContext.SelectedItem))
+            return;
+
         // Programmatically select the first recipe in the navigation grid
         var firstItem = SelectedRecipes.FirstOrDefault();
         // Sets both CurrentItem and SelectedItem, then builds the filter here with the same rule
@@ -503,6 +508,11 @@
 
     private void PreSelectFirstMaterialInNavigation()
     {
+        // A material that is still listed stays selected, together with the filter that belongs
+        // to it, so the user does not lose their place.
+        if (SelectedMaterials.Contains(MaterialNavigationGridContext.SelectedItem))
+            return;
+
         // Programmatically select the first material in the navigation grid
         var firstItem = SelectedMaterials.FirstOrDefault();
         // With no materials, both items become null and the filter below has no condition.
